The divine equipment bag window always lists every stored piece for the slot, including pieces whose required level is above the main character's. Those pieces can be selected and compared, but the level check turns them down, so a low-level player has to hunt for the usable ones. Players should be able to switch the grid between all stored pieces and only those their level allows. The worn piece always stays listed, and the detail panel must not keep describing a piece that has just been hidden. Until a player switches, the window behaves as it does today.

The grid refresh, ReflashDivineEquipList, asks the item manager for the stored pieces of the current slot and adds their number to the number of equipped ones. Nothing between the query and that sum looks at whether the character can wear a piece. The window does know the rule, because CheckLevelForEquiped answers exactly that question, but only for the one piece held in m_uuSelectDBID.

So the player learns about the level limit one piece at a time. The button code calls CheckLevelForEquiped and branches when it returns false, which is probably where the equip request gets refused. What is missing is a way to apply the same answer to the whole list before anything is selected.

Take a character at level 35 with one worn piece and 22 stored pieces in the slot, nine of which need level 40. Under the present lines the count is 1 + 22 = 23, and all nine unusable pieces compete for the player's attention. With the filter on, the stored table shrinks to 13 entries and the count becomes 14. With the filter off it is still 23.

The rule itself has to stay in one place. If the grid had its own comparison, the two could drift apart, and the grid might offer a piece that the button then refuses. I turn the body of CheckLevelForEquiped into a private helper, IsLevelEnough, which takes any item, and let the public method pass it the selected one. The lookup by m_uuSelectDBID is the same call as now, so callers of CheckLevelForEquiped get the same answers, including false for a missing item.

The boundary matters here: a required level equal to the character's is allowed, since the rule is that NeedLevel does not exceed the level. At level 35 a piece needing 35 stays listed and a piece needing 40 goes. A piece whose template cannot be found fails the check too, so it disappears while the filter is on. That is consistent, because the check says no to it today.

I filter the stored table, not the sorted list built from it later. The count is derived from that table before anything is placed, and the size of the grid depends on the count. Skipping pieces only at the moment of filling would leave the count too high and the cells out of step. Replacing bagItems just ahead of the sum means everything downstream probably sees one consistent, shorter set without further changes.

FilterByLevel builds a new Hashtable and does not remove entries from the one it receives. I do not know from here whether the manager hands out a fresh table each time or one it keeps, and removing entries from a shared one would lose stored pieces for the rest of the client. A copy costs little for a bag of this size and settles the question.

The equipped table is left alone. A worn piece is the thing the others are compared against, and it has to remain reachable for unequipping whatever its level requirement says. That is why the filter touches only bagItems.

The awkward case is the selection. Suppose the player has selected the stored level 40 piece and then turns the filter on at level 35. If only the grid changed, m_uuSelectDBID would still name a piece with no cell, and the right-hand panel would go on describing it. DropHiddenSelection deals with that: when the selected piece is not equipped and fails the level check, the selection moves to m_EquipItem, or to ulong.MaxValue when no piece is worn there. The header comment and the panel already work with these two fields, so no new state is needed.

I run that step inside ReflashDivineEquipList and not only in the click handler. The button code also calls ReflashDivineEquipList and ReflashRightPropUI directly, and ActiveDivineEquipBagWnd runs the list refresh before the panel refresh. Each of those paths can arrive with an old selection, particularly on a slot where nothing is worn and the earlier id is kept. Doing it in the list refresh covers them all, and with the filter off the branch is never entered. The comment on ActiveDivineEquipBagWnd promises that the earlier selection survives, so it needs the exception spelled out.

I keep the filter setting when the window is opened again. The control class calls ActiveDivineEquipBagWnd with the window's own m_PreWnd, which looks like a refresh of an already open window, probably after the server answers. Resetting the filter at that point would undo the player's choice in the middle of their work. The setting lives in a private field that starts as false, so it lasts as long as the window object and no longer.

For the control itself I add two public GameObject fields, one for the button and one for its label, in the way the window already takes its other widgets. Awake looks up the lock sprite by a fixed child path, and a missing path there would throw. Copying that approach would break any layout that has no filter button yet, so both new references are optional and are tested before use. The button does have to be assigned in the layout before players can see it. Its text follows the lock prompt and says what the next click will do.

SetLevelFilter is public so that another button script or a test can set the state directly, and LevelFilter_Click merely flips it. When the state is already the requested one it returns at once. Otherwise it updates the text, refreshes the grid and then the panel. The order matters, since the grid refresh may move the selection that the panel then reads.

A test should pin the default first: with no filter, every stored piece has a cell. Then, at level 35 with stored pieces needing 35 and 40, turning the filter on leaves only the first beside the worn piece, and turning it off brings the other back. Two more cases cover the selection: hiding the selected piece falls back to the worn one, and to ulong.MaxValue when nothing is worn. A worn piece above the character's level should stay listed throughout, and CheckLevelForEquiped should keep giving false for need 40 at level 35.

@@ -6,6 +6,8 @@
  * selection, then runs RefalshRadioButton, ReflashDivineEquipList and ReflashRightPropUI in that
  * order. SelectDivineEquip and Lock_Click change the shared selection fields m_uuSelectDBID and
  * m_EquipItem. The panel only shows those changes when ReflashRightPropUI runs again.
+ * An optional level filter limits the stored pieces to those the main character's level allows.
+ * While it is on, ReflashDivineEquipList also moves m_uuSelectDBID off a piece that it hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,21 @@
 	public GameObject Women;
 
     public GameObject m_DivineEquipNum;
+
+    /// <summary>
+    /// Optional button that switches the level filter; the window works without it.
+    /// </summary>
+    public GameObject m_BtnLevelFilter;
+    /// <summary>
+    /// Optional label of that button; its text says what the next click does.
+    /// </summary>
+    public GameObject m_LevelFilterTxt;
+
+    /// <summary>
+    /// True while the grid hides stored pieces above the main character's level. It is kept when
+    /// the window is opened again, so a refresh does not undo the player's choice.
+    /// </summary>
+    private bool m_bLevelFilter = false;
 
 	/// <summary>
 	/// The piece currently worn in the slot being shown; null when the slot is empty or the window
@@ -84,6 +101,13 @@
         m_splock = this.transform.FindChild("PropSinglePnl/btn_lock").GetComponent<UISprite>();
         m_lbDes = this.transform.FindChild("PropSinglePnl/btn_lock/Label").GetComponent<UILabel>();
         UIEventListener.Get(m_splock.gameObject).onClick = Lock_Click;
+
+        // Unlike the lock button, the filter button may be absent from the layout.
+        if (m_BtnLevelFilter)
+        {
+            UIEventListener.Get(m_BtnLevelFilter).onClick = LevelFilter_Click;
+        }
+        ReflashLevelFilterTxt();
     }
 
     /// <summary>
@@ -98,6 +122,44 @@
             m_uuSelectDBID = m_itemSinglePnl.instanceID;
 
             sdItemMsg.notifyLockItem(m_itemSinglePnl.instanceID, m_itemSinglePnl.isLock == true ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Switches between all stored pieces and only the wearable ones.
+    /// </summary>
+    void LevelFilter_Click(GameObject obj)
+    {
+        SetLevelFilter(!m_bLevelFilter);
+    }
+
+    /// <summary>
+    /// True lists only the stored pieces the main character's level allows, false lists them all.
+    /// Equipped pieces are always listed. The grid is refreshed before the right panel, because
+    /// the grid refresh may move the selection.
+    /// </summary>
+    public void SetLevelFilter(bool bOnlyWearable)
+    {
+        if (m_bLevelFilter == bOnlyWearable)
+        {
+            return;
+        }
+
+        m_bLevelFilter = bOnlyWearable;
+
+        ReflashLevelFilterTxt();
+        ReflashDivineEquipList();
+        ReflashRightPropUI();
+    }
+
+    /// <summary>
+    /// Updates the prompt on the filter button, if the layout has one.
+    /// </summary>
+    void ReflashLevelFilterTxt()
+    {
+        if (m_LevelFilterTxt)
+        {
+            m_LevelFilterTxt.GetComponent<UILabel>().text = m_bLevelFilter ? "點擊顯示全部神器" : "點擊只看可裝備神器";
         }
     }
 
@@ -134,7 +196,7 @@
 	/// <summary>
 	/// Opens the window for one slot, or for the storage locker when iEquipPos is -1. The first
 	/// item returned becomes m_EquipItem and the selection; if none exist, m_uuSelectDBID keeps its
-	/// previous value.
+	/// previous value, unless the level filter is on and hides that piece.
 	/// </summary>
 	public void ActiveDivineEquipBagWnd ( GameObject PreWnd, int iEquipPos )
 	{
@@ -359,7 +421,15 @@
 		System.Collections.Hashtable equippedItems = Singleton<sdGameItemMgr>.Instance.GetAllDivineEquipItem( (int)sdConfDefineManager.ItemTypeId.DivineEquip, m_iEquipPos );
 		System.Collections.Hashtable bagItems = Singleton<sdGameItemMgr>.Instance.GetAllDivineEquipItem( (int)sdConfDefineManager.ItemTypeId.DivineEquipBag,m_iEquipPos );
 		
-		// Total pieces to show: the equipped ones for this slot plus the stored ones.
+		// The filter must run before counting, because the grid size follows from the count.
+		if( m_bLevelFilter )
+		{
+			DropHiddenSelection();
+			bagItems = FilterByLevel( bagItems );
+		}
+		
+		// Total pieces to show: the equipped ones for this slot plus the stored ones that are left
+		// after the level filter.
 		int count = equippedItems.Count + bagItems.Count;
 		
 		int padCount = 0;
@@ -1001,14 +1071,68 @@
 	}
 	
 	/// <summary>
-	/// True only when the selected item and its template both exist and the template's NeedLevel
-	/// does not exceed the main character's level. E.g. need 40 at level 35 gives false; a missing
-	/// item or template also gives false.
+	/// Applies the level rule of IsLevelEnough to the selected item.
 	/// </summary>
 	public bool CheckLevelForEquiped()
 	{
 		// 获取角色当前物品信息
-		sdGameItem Item = Singleton<sdGameItemMgr>.Instance.getItem( m_uuSelectDBID );
+		return IsLevelEnough( Singleton<sdGameItemMgr>.Instance.getItem( m_uuSelectDBID ) );
+	}
+	
+	/// <summary>
+	/// Returns a new table holding only the pieces that pass IsLevelEnough. The table passed in is
+	/// not changed, since it may belong to the item manager.
+	/// </summary>
+	System.Collections.Hashtable FilterByLevel( System.Collections.Hashtable items )
+	{
+		System.Collections.Hashtable wearable = new System.Collections.Hashtable();
+		
+		foreach( System.Collections.DictionaryEntry pair in items )
+		{
+			if( IsLevelEnough( pair.Value as sdGameItem ) )
+			{
+				wearable.Add( pair.Key, pair.Value );
+			}
+		}
+		
+		return wearable;
+	}
+	
+	/// <summary>
+	/// Moves the selection off a stored piece that the level filter hides: to the equipped piece,
+	/// or to no selection when nothing is equipped. Any other selection is kept.
+	/// </summary>
+	void DropHiddenSelection()
+	{
+		sdGameItem selected = Singleton<sdGameItemMgr>.Instance.getItem( m_uuSelectDBID );
+		if( selected == null )
+		{
+			return;
+		}
+		
+		// Equipped pieces are never hidden, whatever level they need.
+		if( Singleton<sdGameItemMgr>.Instance.IsItemEquipped( selected.instanceID ) || IsLevelEnough( selected ) )
+		{
+			return;
+		}
+		
+		if( m_EquipItem != null )
+		{
+			m_uuSelectDBID = m_EquipItem.instanceID;
+		}
+		else
+		{
+			m_uuSelectDBID = ulong.MaxValue;
+		}
+	}
+	
+	/// <summary>
+	/// True only when the item and its template both exist and the template's NeedLevel does not
+	/// exceed the main character's level. E.g. need 40 at level 35 gives false; a missing item or
+	/// template also gives false.
+	/// </summary>
+	bool IsLevelEnough( sdGameItem Item )
+	{
 		if( Item != null )
 		{
 			// 获取角色等级
